The paging contract of GetTowary and GetKursyWalut is barely tested. The count is meant to cover all rows that pass the filters, before skip and take. Today it is checked for only one skip-1/take-1 page over unfiltered goods, one take-2 page over one rate table, and one filtered goods call without paging.

Untested cases:
- skip or take given alone
- a skip at or past the end, and a short last page
- paging combined with filters and OR groups
- skip and take placed before a filter
- pages that together should rebuild the full list
- paging on the rate lookup that falls back to an earlier date

Clients page through these lists, so each of these cases needs to be covered.

Only two tests exercise skip and take today. The first GetTowary test sends skip 1 and take 1 with no filters, and checks that the page holds Gwozdz while count stays 3. GetKursyWalut_GivesRatesOfATable_PagedWithTheCount filters by NBP's Guid, takes 2, and checks count 3 with the two day-6 rates, EUR before USD.

The stan_fizyczny test checks that a filtered count of 1 matches a filtered list of one. Its own comment says this proves the filter runs before counting. But it never pages that result, so nothing shows that paging runs after the count.

That leaves the contract in the file header, "the count taken before skip and take", resting on one example per call. A service that counted after paging would fail those examples. A service that did any of the following would still pass:
- mishandled skip without take
- threw on a skip past the end
- dropped a filter when it came after a skip entry
- counted an OR group wrongly once a take was present

These are the cases a paging client hits, so they deserve their own tests.

I want the new cases to follow from facts the fixtures already establish, so the expected values are not guesses.

For goods, the fixture comments and the first test fix the name order as Cement, Gwozdz, Wkret. Cement and Gwozdz share kolor czerwony, Wkret has zielony, and the kod values are C1, G1 and W1.

For rates, the existing paging test's comment fixes NBP's order as EUR day 6 (4.32), USD day 6 (4.01), EUR day 7 (4.30). The fallback test fixes that EUR on 2024-05-10 yields exactly one rate, NBP's day-7 rate.

From those facts each expected list and count can be read off without assuming anything new about the service.

To keep the cases short I add four small static helpers beside the fixtures:
- `Skip` builds the anonymous `{ property = "skip", value = n }` entry.
- `Take` builds the matching take entry. Both have the same shape as the existing inline entries.
- `GoodsPage` calls GetTowary with any entries and returns the names with the count. It takes the `Session` so it can build its own service, as each test already does with `TestHost.Service(session)`.
- `NbpRates` prepends the tabela_guid filter the existing rate test uses. It returns each rate as symbol, date and rate formatted through `Invariant`, again as that test does.

The returned count is typed `int`.

The alternative is to keep inlining `service.Call<ApiListWithCount<ApiTowar>>` with `TestHost.Body(new object[] {...})` in every case, as the Parameters test does with its local `Names`. With a dozen paged calls that hides the skip and take values the tests are about. The existing tests keep their inline style; the helpers only serve the new cases.

The goods cases fall into four groups:
- skip or take alone
- skips at and past the end
- paging mixed with filters
- pages of one that rebuild the full list

Under the present lines none of these calls is made at all. Under the new lines they give these results:
- skip 1 alone gives Gwozdz and Wkret.
- take 2 alone gives Cement and Gwozdz.
- skip 0 with take 10 gives all three.
- skip 3 or 5 with take 1 gives an empty list.
- skip 2 with take 2 gives only Wkret, a short last page.

Every one of these reports count 3, since there are no filters.

In the filter group, features.kolor = czerwony followed by skip 1 gives Gwozdz with count 2. Putting skip 1 before the same filter must give the same, which pins down that entry order does not matter. Take 1 before the filter gives Cement with count 2.

The OR group kod C1 or W1 from the Parameters test, with take 1, gives Cement and still counts 2, so the OR grouping survives alongside a take entry. A nazwa = Brak filter matches no good and gives an empty page with count 0.

The pages-of-one case first reads the full list. It then calls once per position with skip i and take 1, using `Enumerable.Range(0, all.count)`.

Every page must report count 3 and hold exactly one good. Taken together, the pages must equal the full list in id, kod, nazwa and ean, and in the number of stock entries per good. This shows that paging neither reorders the list nor maps a paged good differently from an unpaged one.

I compare stock entries with LINQ `Count()` rather than a `Length` or `Count` property, because `stany_magazynu` is only ever enumerated in this file.

I also sharpen two existing tests without loosening anything.

In the first GetTowary test, the single paged good must carry the id of `all.list[1]`, so the page is tied to the full list and not just to the name Gwozdz.

In the stan_fizyczny test, the same > 5 filter with skip 1 must give an empty list and count 1. This is the missing half of that test's claim that filtering comes before counting and paging after.

For rates on the NBP table:
- skip 2 leaves "EUR 2024-05-07 4.3", because `Invariant` prints 4.30 as 4.3.
- skip 1 with take 1 gives "USD 2024-05-06 4.01".
- skip 4 gives an empty list.
- adding waluta_symbol = EUR with take 1 gives "EUR 2024-05-06 4.32" with count 2.

The first three report count 3.

The EUR filter uses the literal "EUR" rather than reading `Symbol` back from the seeded currency. The test then depends only on what the fixture wrote. I also leave the second tuple element of `SeedRates` discarded, as the existing rate test does.

The fallback test needs its local `Rates` function to accept optional paging entries. It currently builds `new[] { ... }` from two anonymous objects of the same shape. Appending skip entries needs an `object[]` with `Concat(paging).ToArray()`, which `System.Linq` already covers. With no extra entries the body holds the same two filters, so the day-10 and day-11 assertions do not change.

The new call asks for day 10 with skip 1. It must give an empty list that still reports count 1, which shows that the three-day step back happens before paging. A service that paged first and then fell back could instead return the day-7 rate or report 0.

Two comments need updating. The header comment's sentence on paged calls now says the count is taken after the filters and before skip and take, and names the ways skip and take are combined. It also mentions the two reading helpers alongside SeedGoods and SeedRates. The comment above `Rates` now says it can take paging entries.

No existing assertion is removed or weakened. The fixtures are untouched, so the other tests see exactly the rows they see now.

@@ -3,9 +3,10 @@
  * definitions, dictionary items and the combined settings list against a fresh TestHost session.
  * Each test seeds rows and sends a JSON list of filter objects with property, relation, value and
  * flags such as is_or_logic, is_clear_value and is_parse_to_int. It then checks the mapped API
- * objects and their order, and for paged calls the count taken before skip and take. SeedGoods and
- * SeedRates build shared fixtures. Their warehouse rights, price access rights and rate dates
- * decide what each call may return.
+ * objects and their order, and for paged calls the count taken after the filters but before skip
+ * and take, with skip and take given alone, together, past the end or among the filters. SeedGoods
+ * and SeedRates build shared fixtures, and GoodsPage and NbpRates read paged results. The
+ * fixtures' warehouse rights, price access rights and rate dates decide what each call may return.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,20 @@
             return r;
         }
 
+        /// <summary>A skip entry for a paged call.</summary>
+        private static object Skip(int n) => new { property = "skip", value = n };
+
+        /// <summary>A take entry for a paged call.</summary>
+        private static object Take(int n) => new { property = "take", value = n };
+
+        /// <summary>Calls GetTowary with the given entries and returns the listed names with the
+        /// count the service reports.</summary>
+        private static (string[] names, int count) GoodsPage(Session s, params object[] entries)
+        {
+            var result = TestHost.Service(s).Call<ApiListWithCount<ApiTowar>>("GetTowary", TestHost.Body(entries));
+            return (result.list.Select(t => t.nazwa).ToArray(), result.count);
+        }
+
         [Fact]
         public void GetTowary_GivesAPageOfGoodsWithPricesUnitsVisibleStock_AndTheCountBeforePaging()
         {
@@ -113,6 +128,8 @@
             Assert.Equal(3, all.count);
             Assert.Equal(3, page.count);
             var t = Assert.Single(page.list);
+            // The page holds the second good of the full list, not merely one with the same name.
+            Assert.Equal(all.list[1].id, t.id);
             Assert.Equal((r["Gwozdz"].ID, "G1", "590 123-45"), (t.id.Value, t.kod, t.ean));
             // The denied Zakupu price is missing; the others come ordered by definition name, each
             // with its own currency.
@@ -146,6 +163,50 @@
             Assert.Equal("Cement", Assert.Single(result.list).nazwa);
             // The count matches the filtered list, so the filter is applied before counting.
             Assert.Equal(1, result.count);
+            // Paging the filtered result keeps that count: skipping the only match leaves an
+            // empty list that still reports 1.
+            var skipped = TestHost.Service(session).Call<ApiListWithCount<ApiTowar>>("GetTowary",
+                TestHost.Body(new object[] { new { property = "stan_fizyczny", relation = ">", value = "5" }, Skip(1) }));
+            Assert.Empty(skipped.list);
+            Assert.Equal(1, skipped.count);
+        }
+
+        [Fact]
+        public void GetTowary_SkipAloneOrTakeAlone_PagesTheNameOrder_AndCountsAllGoods()
+        {
+            using var session = TestHost.NewSession();
+            SeedGoods(session);
+
+            // Skip alone drops Cement and keeps the rest; take alone keeps the first two by name.
+            var (afterSkip, skipCount) = GoodsPage(session, Skip(1));
+            var (firstTwo, takeCount) = GoodsPage(session, Take(2));
+            // A take larger than the list gives every good, and skip 0 changes nothing.
+            var (wide, wideCount) = GoodsPage(session, Skip(0), Take(10));
+
+            Assert.Equal(new[] { "Gwozdz", "Wkret" }, afterSkip);
+            Assert.Equal(new[] { "Cement", "Gwozdz" }, firstTwo);
+            Assert.Equal(new[] { "Cement", "Gwozdz", "Wkret" }, wide);
+            Assert.Equal((3, 3, 3), (skipCount, takeCount, wideCount));
+        }
+
+        [Fact]
+        public void GetTowary_SkipAtOrPastTheEnd_GivesAnEmptyListWithTheFullCount()
+        {
+            using var session = TestHost.NewSession();
+            SeedGoods(session);
+
+            // Skipping exactly the three goods, or more than there are, is no error: the list is
+            // empty and the count still reports all three.
+            foreach (var skip in new[] { 3, 5 })
+            {
+                var (names, count) = GoodsPage(session, Skip(skip), Take(1));
+                Assert.Empty(names);
+                Assert.Equal(3, count);
+            }
+            // The last page may be short: skip 2 with take 2 leaves only Wkret.
+            var (last, lastCount) = GoodsPage(session, Skip(2), Take(2));
+            Assert.Equal(new[] { "Wkret" }, last);
+            Assert.Equal(3, lastCount);
         }
 
         [Fact]
@@ -164,6 +225,26 @@
             Assert.Equal(new object[] { "kolor=czerwony", "waga=0", "data_dostawy=2024-05-06" }, t.features.Select(f => $"{f.name}={f.value}"));
             // An unknown ID gives an item with a null id instead of an error.
             Assert.Null(service.Call<ApiTowar>("GetTowar", "999").id);
+        }
+
+        [Fact]
+        public void GetTowary_PagesOfOne_RebuildTheFullListWithTheSameDetails()
+        {
+            using var session = TestHost.NewSession();
+            SeedGoods(session);
+            var service = TestHost.Service(session);
+
+            var all = service.Call<ApiListWithCount<ApiTowar>>("GetTowary", TestHost.Body(new object[0]));
+            // One call per position; each page holds one good and reports the count of all three.
+            var pages = Enumerable.Range(0, all.count)
+                .Select(i => service.Call<ApiListWithCount<ApiTowar>>("GetTowary", TestHost.Body(new[] { Skip(i), Take(1) })))
+                .ToList();
+
+            Assert.All(pages, p => Assert.Equal(3, p.count));
+            var paged = pages.Select(p => Assert.Single(p.list)).ToList();
+            // Paging keeps the name order and maps each good exactly as the full list does.
+            Assert.Equal(all.list.Select(t => (t.id, t.kod, t.nazwa, t.ean)), paged.Select(t => (t.id, t.kod, t.nazwa, t.ean)));
+            Assert.Equal(all.list.Select(t => t.stany_magazynu.Count()), paged.Select(t => t.stany_magazynu.Count()));
         }
 
         [Fact]
@@ -196,6 +277,33 @@
         }
 
         [Fact]
+        public void GetTowary_PagingAppliesAfterTheFilters_WhereverTheEntriesStand()
+        {
+            using var session = TestHost.NewSession();
+            SeedGoods(session);
+            var czerwony = new { property = "features.kolor", relation = "=", value = "czerwony" };
+
+            // kolor czerwony leaves Cement and Gwozdz, so the count is 2 however the page is cut,
+            // and skip and take work the same before or after the filter entry.
+            var (afterFilter, countAfter) = GoodsPage(session, czerwony, Skip(1));
+            var (beforeFilter, countBefore) = GoodsPage(session, Skip(1), czerwony);
+            var (firstRed, firstCount) = GoodsPage(session, Take(1), czerwony);
+            // An OR group over C1 and W1 with take 1 keeps Cement and counts both matches.
+            var (orGroup, orCount) = GoodsPage(session,
+                new { property = "kod", relation = "=", value = "C1", is_or_logic = true },
+                new { property = "kod", relation = "=", value = "W1", is_or_logic = true }, Take(1));
+            // A filter that matches nothing gives an empty page and a count of 0.
+            var (none, noneCount) = GoodsPage(session, new { property = "nazwa", relation = "=", value = "Brak" }, Take(1));
+
+            Assert.Equal(new[] { "Gwozdz" }, afterFilter);
+            Assert.Equal(new[] { "Gwozdz" }, beforeFilter);
+            Assert.Equal(new[] { "Cement" }, firstRed);
+            Assert.Equal(new[] { "Cement" }, orGroup);
+            Assert.Empty(none);
+            Assert.Equal((2, 2, 2, 2, 0), (countAfter, countBefore, firstCount, orCount, noneCount));
+        }
+
+        [Fact]
         public void FeatureFilters_OnGoodsAndPrefixedSettings_AndWithFeaturesNotNullByRowType()
         {
             using var session = TestHost.NewSession();
@@ -284,6 +392,15 @@
             return (nbp, eur);
         }
 
+        /// <summary>Calls GetKursyWalut on the NBP table with the given extra entries and returns
+        /// each rate as symbol, date and rate with the count the service reports.</summary>
+        private static (string[] rates, int count) NbpRates(Session s, TabelaKursowa nbp, params object[] entries)
+        {
+            var body = new object[] { new { property = "tabela_guid", relation = "=", value = nbp.Guid.ToString() } }.Concat(entries).ToArray();
+            var result = TestHost.Service(s).Call<ApiListWithCount<ApiKursWaluty>>("GetKursyWalut", TestHost.Body(body));
+            return (result.list.Select(k => Invariant($"{k.waluta_symbol} {k.data} {k.kurs}")).ToArray(), result.count);
+        }
+
         [Fact]
         public void GetKursyWalut_GivesRatesOfATable_PagedWithTheCount()
         {
@@ -302,14 +419,37 @@
         }
 
         [Fact]
+        public void GetKursyWalut_SkipAndTakeOverATable_KeepTheCountOfItsFilteredRates()
+        {
+            using var session = TestHost.NewSession();
+            var (nbp, _) = SeedRates(session);
+
+            // NBP's three rates run EUR day 6, USD day 6, EUR day 7; skip 2 leaves the day-7 rate
+            // and skip 1 with take 1 picks USD out of the middle.
+            var (tail, tailCount) = NbpRates(session, nbp, Skip(2));
+            var (middle, middleCount) = NbpRates(session, nbp, Skip(1), Take(1));
+            // Skipping past the three rates is no error.
+            var (past, pastCount) = NbpRates(session, nbp, Skip(4));
+            // Narrowed to EUR, the table has two rates; take 1 keeps the earlier one and the count
+            // stays 2.
+            var (firstEur, eurCount) = NbpRates(session, nbp, new { property = "waluta_symbol", relation = "=", value = "EUR" }, Take(1));
+
+            Assert.Equal(new[] { "EUR 2024-05-07 4.3" }, tail);
+            Assert.Equal(new[] { "USD 2024-05-06 4.01" }, middle);
+            Assert.Empty(past);
+            Assert.Equal(new[] { "EUR 2024-05-06 4.32" }, firstEur);
+            Assert.Equal((3, 3, 3, 2), (tailCount, middleCount, pastCount, eurCount));
+        }
+
+        [Fact]
         public void GetKursyWalut_ADateWithoutRates_FallsBackUpToThreeDays()
         {
             using var session = TestHost.NewSession();
             SeedRates(session);
             var service = TestHost.Service(session);
-            // Asks for EUR rates on one date across all tables.
-            ApiListWithCount<ApiKursWaluty> Rates(string data) => service.Call<ApiListWithCount<ApiKursWaluty>>("GetKursyWalut", TestHost.Body(new[] {
-                new { property = "waluta_symbol", relation = "=", value = "EUR" }, new { property = "data", relation = "=", value = data } }));
+            // Asks for EUR rates on one date across all tables, optionally with paging entries.
+            ApiListWithCount<ApiKursWaluty> Rates(string data, params object[] paging) => service.Call<ApiListWithCount<ApiKursWaluty>>("GetKursyWalut", TestHost.Body(new object[] {
+                new { property = "waluta_symbol", relation = "=", value = "EUR" }, new { property = "data", relation = "=", value = data } }.Concat(paging).ToArray()));
 
             // Day 10 has no rate, so the lookup steps back and finds NBP's day-7 rate three days
             // earlier. Bank has no EUR rate in that range, so the count is 1.
@@ -317,11 +457,16 @@
             // From day 11 the three-day step back reaches only day 8, where no rate exists, so the
             // result is empty instead of an error.
             var none = Rates("2024-05-11");
+            // Paging a fallback result keeps its count: skipping the one rate found for day 10
+            // leaves an empty list that still reports 1.
+            var skipped = Rates("2024-05-10", Skip(1));
 
             Assert.Equal((1, 4.30), (earlier.count, Assert.Single(earlier.list).kurs));
             Assert.Equal(new Date(2024, 5, 7), earlier.list[0].data);
             Assert.Equal(0, none.count);
             Assert.Empty(none.list);
+            Assert.Equal(1, skipped.count);
+            Assert.Empty(skipped.list);
         }
 
         [Fact]
